The public key reader only accepts PEM text with the "BEGIN PUBLIC KEY" label. Many tools write an RSA public key under the "BEGIN RSA PUBLIC KEY" label instead, with the bare PKCS#1 structure inside. That text holds the same modulus and exponent, yet today it yields null, so a perfectly good key has to be converted by hand before it can be used.

Please make the reader accept both kinds. Keys that load today must load exactly as before, and malformed text, or a label that does not match its contents, must still give null rather than an exception.

FromPem has one route today. It trims the text, hands it to DecodePem, and passes whatever bytes come back to FromSubjectPublicKeyInfo. DecodePem checks the text against the single pair PemHeader and PemFooter, so anything labelled "RSA PUBLIC KEY" is turned away at the StartsWith test, before a single byte is decoded. The result is null, the same answer that broken base64 gets.

The label is only half of the problem. The body under the other label is a different structure, so loosening the header test alone would achieve nothing. FromSubjectPublicKeyInfo expects an outer sequence, then fifteen fixed algorithm bytes, then a bit string header and a zero byte, and only then the sequence holding the modulus and exponent. A PKCS#1 body starts directly at that last sequence.

A 1024-bit key with a leading zero on the modulus and the usual three-byte exponent shows this. Its PKCS#1 body begins 30 81 89 02 81 81 00. Relabelled by hand as "PUBLIC KEY", it gets through the present switch, because 30 81 reads as 33072 and 0x89 is skipped as a length. The next fifteen bytes start with 02 81 81 rather than the algorithm bytes, so BytesEqual fails and the answer is null.

What makes this tidy to solve is that the inner part of the wrapped form is byte for byte the PKCS#1 structure. The present method already knows how to read it; it just cannot be entered at that point. So I split the walk there. FromSubjectPublicKeyInfo checks the wrapper and hands the rest of the bytes to FromRsaPublicKey, and FromPem calls FromRsaPublicKey directly for the other label.

I considered a flag on the existing method that skips the wrapper steps, and also a second full parser beside the first. The flag leaves one long method with a large conditional in the middle, and a second parser would duplicate the modulus handling, which is the fiddly part. Passing the remaining bytes on costs one small copy and gives each method one structure to describe. FromRsaPublicKey gets its own stream, reader and catch, so it is safe to call from either route.

The choice of route follows the label, not a guess from the contents. FromPem tries the existing pair first and the RSA pair second. Text with the old label and bad base64 makes the first DecodePem return null, and the second call then rejects it on its header, so it still ends in null. DecodePem takes the header and footer as parameters, which also means that a block opening with one label and closing with the other matches neither pair and is refused.

The other awkwardness is how the headers are compared. The code reads a tag and a length marker together as a little-endian ushort and compares it with 33072, 33328, 33027, 33283, 33026 or 33282. Those are just tags 0x30, 0x03 and 0x02, each followed by 0x81 or 0x82. The pattern is written out four times, and entering the key at a second point would be harder to follow with it still in place. One helper, ReadLength, takes the expected tag and returns the length, or -1 when the tag or the length marker is something else.

The helper has to accept exactly what the four blocks accept. After 0x81 it reads one byte, and after 0x82 it reads two, high byte first. The present blocks consume the same number of bytes in each case, so the reader ends up at the same position. Sequence and bit string lengths are still only consumed and not compared with the data that follows. Checking them could refuse text that loads now, and that is not what is being asked for.

I can follow a 2048-bit key in the wrapped form through both versions. It starts 30 82 01 22. Today that reads as 33328 and ReadInt16 discards 01 22; with the helper the same four bytes are consumed and 290 comes back, which only has to be non-negative. The bit string header 03 82 01 0F gives 271, the zero byte follows, and the inner sequence 30 82 01 0A gives 266. The modulus header 02 82 01 01 yields 257, which is what BitConverter produces today from lowByte 1 and highByte 1.

The same key under the RSA label starts straight at 30 82 01 0A. Today it returns null because of its header. With the change the first DecodePem call refuses it, the second decodes it, and FromRsaPublicKey reads 266 and then 257, landing on the same code that peeks at the first modulus byte. For the 1024-bit example the two lengths are 137 and 129.

Mismatched contents need care, since two labels now exist. A wrapped body under the RSA label passes the first sequence check, but its next byte is 0x30, the start of the algorithm block, where an integer tag 0x02 is required. ReadLength returns -1 and the result is null. The reverse case fails on the fifteen algorithm bytes, as it does now. Truncated data makes ReadByte throw inside a try block in either method, and that becomes null as well.

One limit stays in place on purpose. Lengths below 128 are normally written as a single byte with no 0x81 or 0x82 marker, and the present comparisons refuse that form for these four headers. ReadLength refuses it too, so very small keys remain unsupported under both labels. Widening that is a separate decision about which key sizes are welcome, and the new label does not depend on it.

For callers, FromPem keeps its name, its parameter and its return type. The program calls it with a single key string and uses the returned provider, so that call compiles and behaves as it does now. A null argument still throws at the first Trim, which I keep as the first statement of FromPem. The only difference a caller can notice is that RSA-labelled text can now return a provider where it returned null. The comments that describe a single format and two-byte comparisons would become false, so they need rewording along with the code.

Tests should take one key in both encodings and check that the exported modulus and exponent are identical, for a 1024-bit and a 2048-bit key so that both length markers are exercised. Beyond that I would pin the null results: each body under the wrong label, a header from one kind with the footer of the other, invalid base64 under the RSA label, and an RSA body cut short in the middle of the modulus header. A wrapped key with surrounding blank lines should also keep loading, because the trimming now happens ahead of two attempts rather than one.

@@ -1,8 +1,10 @@
 /*
  * Builds an RSACryptoServiceProvider holding only a public modulus and exponent from PEM text.
- * FromPem trims the text, and DecodePem removes the header and footer and base64-decodes the rest.
- * FromSubjectPublicKeyInfo then walks the bytes with a BinaryReader, checking fixed marker values,
- * skipping length bytes and extracting modulus and exponent. A missing header, bad base64 or any
+ * Two kinds are accepted: "PUBLIC KEY" (SubjectPublicKeyInfo) and "RSA PUBLIC KEY" (PKCS#1).
+ * FromPem trims the text and picks the kind by its label, and DecodePem removes the header and
+ * footer and base64-decodes the rest. FromSubjectPublicKeyInfo checks the wrapper and hands the key
+ * inside it to FromRsaPublicKey, which extracts modulus and exponent and also reads the PKCS#1 kind
+ * directly. A missing header, bad base64 or any
  * unexpected byte makes the result null instead of throwing. A null pem still throws at the first
  * Trim.
  */
@@ -17,25 +19,34 @@
     {
         private const string PemHeader = "-----BEGIN PUBLIC KEY-----";
         private const string PemFooter = "-----END PUBLIC KEY-----";
+        private const string RsaPemHeader = "-----BEGIN RSA PUBLIC KEY-----";
+        private const string RsaPemFooter = "-----END RSA PUBLIC KEY-----";
+
+        private const byte IntegerTag = 0x02;
+        private const byte BitStringTag = 0x03;
+        private const byte SequenceTag = 0x30;
 
         public static RSACryptoServiceProvider FromPem(string pem)
         {
-            // DecodePem returns null for text that lacks the header and footer or is not valid
-            // base64, and that null is passed straight back.
-            var der = DecodePem(pem.Trim());
+            var text = pem.Trim();
+            // DecodePem returns null for text that lacks the given header and footer or is not
+            // valid base64. The label alone decides which structure is expected inside.
+            var der = DecodePem(text, PemHeader, PemFooter);
+            if (der != null) return FromSubjectPublicKeyInfo(der);
+            der = DecodePem(text, RsaPemHeader, RsaPemFooter);
             if (der == null) return null;
-            return FromSubjectPublicKeyInfo(der);
+            return FromRsaPublicKey(der);
         }
 
-        private static byte[] DecodePem(string pem)
+        private static byte[] DecodePem(string pem, string header, string footer)
         {
             var trimmed = pem.Trim();
             // After trimming, the text must begin with the header and end with the footer exactly.
             // Anything before or after them causes rejection.
-            if (!trimmed.StartsWith(PemHeader) || !trimmed.EndsWith(PemFooter)) return null;
+            if (!trimmed.StartsWith(header) || !trimmed.EndsWith(footer)) return null;
             StringBuilder builder = new StringBuilder(trimmed);
-            builder.Replace(PemHeader, "");
-            builder.Replace(PemFooter, "");
+            builder.Replace(header, "");
+            builder.Replace(footer, "");
 
             byte[] der;
 
@@ -54,9 +65,9 @@
         }
 
         /// <summary>
-        /// Each step reads a two-byte value and accepts one of two expected values. One value is
-        /// followed by one more length byte and the other by two; these length bytes are read and
-        /// discarded. Any other value, or an exception from reading past the end, returns null.
+        /// Checks the wrapper around the key: a sequence, the RSA algorithm bytes and a bit string.
+        /// The wrapper lengths are read but not compared with the data. Any unexpected value, or an
+        /// exception from reading past the end, returns null.
         /// </summary>
         private static RSACryptoServiceProvider FromSubjectPublicKeyInfo(byte[] data)
         {
@@ -65,73 +76,38 @@
             using (BinaryReader reader = new BinaryReader(stream))
             try
             {
-                ushort twoBytes = reader.ReadUInt16();
-                switch (twoBytes)
-                {
-                    case 33072:
-                        reader.ReadByte();
-                        break;
-                    case 33328:
-                        reader.ReadInt16();
-                        break;
-                    default:
-                        return null;
-                }
+                if (ReadLength(reader, SequenceTag) < 0) return null;
                 // ReadBytes returns fewer than 15 bytes near the end of data. The length check in
                 // BytesEqual then fails, and null is returned.
                 if (!BytesEqual(reader.ReadBytes(15), rsaOid)) return null;
 
-                twoBytes = reader.ReadUInt16();
-                if (twoBytes == 33027)
-                {
-                    reader.ReadByte();
-                }
-                else if (twoBytes == 33283)
-                {
-                    reader.ReadInt16();
-                }
-                else
-                {
-                    return null;
-                }
+                if (ReadLength(reader, BitStringTag) < 0) return null;
                 // A single zero byte must follow this header before the next structure starts.
                 if (reader.ReadByte() != 0) return null;
 
-                twoBytes = reader.ReadUInt16();
-                if (twoBytes == 33072)
-                {
-                    reader.ReadByte();
-                }
-                else if (twoBytes == 33328)
-                {
-                    reader.ReadInt16();
-                }
-                else
-                {
-                    return null;
-                }
+                // The rest is the same structure that an "RSA PUBLIC KEY" block holds on its own.
+                return FromRsaPublicKey(reader.ReadBytes((int)(stream.Length - stream.Position)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                twoBytes = reader.ReadUInt16();
-                byte lowByte = 0;
-                byte highByte = 0;
-                if (twoBytes == 33026)
-                {
-                    lowByte = reader.ReadByte();
-                }
-                else if (twoBytes == 33282)
-                {
-                    highByte = reader.ReadByte();
-                    lowByte = reader.ReadByte();
-                }
-                else
-                {
-                    return null;
-                }
+        /// <summary>
+        /// Reads a sequence holding the modulus and the exponent. Any unexpected value, or an
+        /// exception from reading past the end, returns null.
+        /// </summary>
+        private static RSACryptoServiceProvider FromRsaPublicKey(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(stream))
+            try
+            {
+                if (ReadLength(reader, SequenceTag) < 0) return null;
 
-                // The length bytes are combined as a little-endian int. Example: the two-byte form
-                // with bytes 0x01, 0x01 sets highByte 1 and lowByte 1, giving 257. The one-byte
-                // form with 0x81 gives 129.
-                int modulusSize = BitConverter.ToInt32(new byte[] { lowByte, highByte, 0, 0 }, 0);
+                int modulusSize = ReadLength(reader, IntegerTag);
+                if (modulusSize < 0) return null;
                 var firstByte = reader.ReadByte();
                 // Peeks at the first modulus byte by reading it and stepping back one position.
                 reader.BaseStream.Seek(-1, SeekOrigin.Current);
@@ -167,6 +143,21 @@
         }
 
         /// <summary>
+        /// Reads a tag byte and the length after it. The length is one byte after 0x81, or two
+        /// bytes, high byte first, after 0x82. Example: 0x82, 0x01, 0x01 gives 257. Another tag or
+        /// another length form gives -1.
+        /// </summary>
+        private static int ReadLength(BinaryReader reader, byte tag)
+        {
+            if (reader.ReadByte() != tag) return -1;
+            byte form = reader.ReadByte();
+            if (form == 0x81) return reader.ReadByte();
+            if (form != 0x82) return -1;
+            int highByte = reader.ReadByte();
+            return (highByte << 8) | reader.ReadByte();
+        }
+
+        /// <summary>
         /// Compares element by element and returns false on the first difference. Arrays of
         /// different lengths are unequal.
         /// </summary>
